When a dialog's connection is shared, the button's menu only offers to reuse another connection or remove the shared one, and never says which connection is in use. Show the current shared connection's name at the top of that menu, as information only, so users know what they are replacing.

For a shared connection, the menu holds a reuse item with the other connections nested under it, and next to it an item that removes the shared connection. The comment above the IsCurrentConnectionShared check says as much. Both actions replace the connection the dialog is using, yet neither names it. Someone about to switch away or drop sharing has to know from elsewhere which connection is affected.

I want the shared branch to open with an entry carrying the name of the dialog's InnerConnection, checked and disabled, followed by a separator. Putting the current connection inside the reuse submenu is the obvious alternative, but that submenu is meant for alternatives, and an extra entry there would probably upset the check on whether any exist. A tooltip on the button would be less visible and could override one set by whoever places the button. A name needs no new resource text, and being disabled, the entry needs no click handler.

Take a shared connection named "Orders DB". Today the menu shows the reuse item and the removal item. With the change it shows a checked, greyed "Orders DB", a separator, and then those same two items in the same order. If the name is empty or only spaces, an unlabelled entry would be worse than none, so both the entry and the separator are left out and the menu stays at two items. The unshared branch keeps its flat list of other connections, since the user is not about to detach from anything shared there.

InnerConnection should be safe to read in this branch, because a connection probably counts as shared only when it has a non-empty Id. A plain string header treats an underscore as an access key marker, which I accept for a simple label. The comment describing the menu layout has to mention the new entry. A test should pin down the item order for a named shared connection, that the first entry is checked and disabled, and that a blank name adds neither entry nor separator.

@@ -112,8 +112,8 @@
             var connections = ConnectionManagerHelper.GetAllOfType(this.ConnectionType, null);
 
             // If the connection is not shared, the other connections appear as top-level items. If
-            // it is shared, they are nested under a reuse item, next to an item that removes the
-            // shared connection.
+            // it is shared, the menu starts with the name of the current connection, and the others
+            // are nested under a reuse item, next to an item that removes the shared connection.
             if (!IsCurrentConnectionShared())
             {
                 foreach (var connection in connections)
@@ -135,6 +135,23 @@
             }
             else
             {
+                var currentConnectionName = _mainDialog.InnerConnection.Name;
+
+                // The entry only tells which connection is shared, so it is checked but cannot be
+                // clicked. A connection without a name gets no entry.
+                if (!string.IsNullOrWhiteSpace(currentConnectionName))
+                {
+                    var currentConnectionMenuItem = new MenuItem
+                    {
+                        Header = currentConnectionName,
+                        IsChecked = true,
+                        IsEnabled = false
+                    };
+
+                    menu.Items.Add(currentConnectionMenuItem);
+                    menu.Items.Add(new Separator());
+                }
+
                 var reuseConnectionMenuItem = new MenuItem
                 {
                     Header = ResourcesHelper.GetValue("_General_ReuseExistingConnection")
